Autodiscover answers are misread when a mail server writes a value in different letter case or with stray white space around it. A server name with capital letters, or a login name that differs from the email only in case, gets the whole protocol entry rejected. An EWS address with an upper-case scheme yields the scheme as the server name, a padded SSL value files the port as non-SSL, and a blank port throws. These entries should be accepted and converted as if cleanly written, so users get the settings their server offers. Genuinely wrong values should still fail.

The protocol entries handled here carry text that a mail server wrote, and the code trusts that text to be spelled one particular way. Some places already allow for variation: Type is upper-cased before comparison, IsOnOff lower-cases its input, and the SSL branch of ProtocolToMailSetting skips blank values. Other places do not, and the mismatch between them is the real problem. A harmless difference in spelling can reject an entry or, worse, turn into a wrong setting.

The clearest rejection is in IsDomain. It builds a Uri from the value and asks whether uri.Host.Equals(value). Uri lower-cases a DNS host when it parses it, so the comparison can only succeed for input that is already lower case. For "Mail.Example.com" the parsed host is "mail.example.com", the two strings differ, and IsValidAutodiscoverProtocol returns false for the entire entry. Host names are not case-sensitive, so nothing is actually wrong with that answer.

The login name has the same weakness. The check is protocol.LoginName.Equals(email), an exact comparison. If the user types "Alice@Example.com" and the server replies with "alice@example.com", the entry is thrown away. Strictly, the part before the at sign may be case-sensitive, but mail servers in practice treat it as one mailbox, and a server that echoes the address in its stored form is ordinary behaviour. A login name that really differs must still be refused.

The conversion side goes wrong more quietly. GetDomainOfPath builds its regex with RegexOptions.IgnoreCase, so the pattern itself is happy with "HTTPS://". The step before matching is not: u.StartsWith("http") respects case, so an upper-case scheme looks like a missing one and another "http://" is put in front.

With "HTTPS://mail.example.com/EWS/Exchange.asmx" the present lines therefore produce "http://HTTPS://mail.example.com/EWS/Exchange.asmx". The domain group stops at the first colon, slash, bar or opening bracket, so it captures "HTTPS". That is not empty, so it replaces the server in the model. With the prefix test ignoring case, the string is left alone, the pattern matches the scheme the server wrote, and the group captures "mail.example.com".

A leading space does the same damage to a lower-case address. " https://mail.example.com/EWS" does not start with "http", gets the extra prefix, and leaves "https" once the space is trimmed from the captured text. Trimming the address before the prefix test cures that, and an address without any scheme still receives the prefix as it does now. I keep the test on "http" rather than the full scheme: a malformed "https:/host" today gets no prefix and matches nothing, and a stricter test would start extracting "https" from it.

The SSL value is the other silent case. The comparison lower-cases the text but does not trim it, so "on " is non-blank and not equal to "on". By the rule stated in the comment there, any other non-blank value sends the port to Port. A port of "993" with SSL "on " therefore ends up as the plain port, with PortSSL never set. Compared after trimming, the same entry sets PortSSL to 993 and leaves Port alone.

Blank text is the last piece. Validation skips a field only when it is null or empty, so a field holding a single space, easily left by an XML writer, is handed to its format check and fails. ToPort has the same gap: a port of " " is not empty, reaches Int32.Parse and throws a FormatException. The SSL branch already uses IsNullOrWhiteSpace, so I follow that precedent and treat blank as absent in every validation field and in ToPort, which then gives 0 just as it does for empty text.

I could patch each comparison on its own with another ToLowerInvariant and Trim, but that is how the present unevenness comes about. Two small private helpers are a better fit: TrimField, which keeps null as null, and IsSameText, which trims both sides and compares them with StringComparison.OrdinalIgnoreCase. The login name, Type, the on/off values and the SSL branch all go through the same rule, so validation and conversion cannot disagree about what "on" means.

Another option is to normalise the Protocol object once, before anything looks at it. I decide against it because validation would then change its argument, and other code may hold the same object. ProtocolToMailSetting is called for the SMTP, IMAP, POP3 and Exchange entries both by the mail configuration helper and by the domain verifier, so the conversion has to cope by itself with whatever it receives.

Accepting padded text in validation obliges the conversion to clean it too. If IsDomain passes " mail.example.com " and the model then carries the spaces, the connection probably fails later with a less helpful error. So config.Server takes the trimmed server name. I keep its letter case as written, because lower-casing it would alter text that may be displayed, and name resolution does not care. A null server stays null; a server of only spaces becomes empty.

Several limits stay put on purpose. "mail.example.com:993" still fails IsDomain, because the parsed host lacks the port and the comparison only forgives case. "a/b" fails for the same kind of reason. Type is still held to its four names, so " imap " passes and an unknown name does not. Non-numeric text such as "abc" still makes ToPort throw; hiding that behind a 0 would be a different decision and has nothing to do with spelling. An entry with every field blank now passes validation, as one with every field empty already does.

Every difference for callers is in entries that are rejected, misconverted or thrown on today; a cleanly written entry gives the same result. The public signatures are untouched. One thing remains to be checked: how callers pick an entry by its Type. If they compare that text exactly, a padded Type would pass validation here and still be overlooked there, which is probably no worse than being rejected outright. The comments that describe exact matching and empty fields have to be brought into line as well.

Tests should pin both directions. On the accepting side: IsDomain with "Mail.Example.com", a login name differing only in case, a blank optional field, and IsOnOff with " on ". On the conversion side: the upper-case and the padded EWS address both giving "mail.example.com", SSL "on " with port "993" giving PortSSL 993, and port " " giving 0. On the refusing side: a host with a port, a different login name, an unknown Type, and ToPort still throwing for "abc".

@@ -1,7 +1,7 @@
 /*
  * Checks and converts mail-server settings from autodiscover or autoconfig lookups into
  * MailSettingModel objects. IsValidAutodiscoverProtocol rejects a protocol entry when any
- * non-empty field fails its format check, using the IsOnOff, IsPort and IsDomain helpers.
+ * non-blank field fails its format check, using the IsOnOff, IsPort and IsDomain helpers.
  * ProtocolToMailSetting and AutoConfigToMailSetting map protocol or autoconfig values into a
  * model, and ToPort and GetDomainOfPath do the parsing.
  */
@@ -25,53 +25,53 @@
 		}
 
 		/// <summary>
-		/// Null or empty fields are skipped, so a protocol with every field empty passes. Type is
-		/// compared case-insensitively against four names, while LoginName must equal the email
-		/// exactly, including case.
+		/// Null or blank fields are skipped, so a protocol with every field blank passes. Type is
+		/// compared against four names and LoginName against the email, both without regard to
+		/// case or surrounding white space.
 		/// </summary>
 		public static bool IsValidAutodiscoverProtocol(Protocol protocol, string email)
 		{
-			if(!String.IsNullOrEmpty(protocol.AuthRequired) && !IsOnOff(protocol.AuthRequired))
-			{
-				return false;
-			}
-			if(!String.IsNullOrEmpty(protocol.DomainRequired) && !IsOnOff(protocol.DomainRequired))
-			{
-				return false;
-			}
-			if(!String.IsNullOrEmpty(protocol.LoginName) && !protocol.LoginName.Equals(email))
-			{
-				return false;
-			}
-			if(!String.IsNullOrEmpty(protocol.Port) && !IsPort(protocol.Port))
-			{
-				return false;
-			}
-			if(!String.IsNullOrEmpty(protocol.SMTPLast) && !IsOnOff(protocol.SMTPLast))
-			{
-				return false;
-			}
-			if(!String.IsNullOrEmpty(protocol.SPA) && !IsOnOff(protocol.SPA))
-			{
-				return false;
-			}
-			if(!String.IsNullOrEmpty(protocol.SSL) && !IsOnOff(protocol.SSL))
-			{
-				return false;
-			}
-			if(!String.IsNullOrEmpty(protocol.Type) && 
-			   !protocol.Type.ToUpperInvariant().Equals("IMAP") &&
-			   !protocol.Type.ToUpperInvariant().Equals("POP3") &&
-			   !protocol.Type.ToUpperInvariant().Equals("SMTP") &&
-			   !protocol.Type.ToUpperInvariant().Equals("EXPR"))
-			{
-				return false;
-			}
-			if(!String.IsNullOrEmpty(protocol.UsePOPAuth) && !IsOnOff(protocol.UsePOPAuth))
-			{
-				return false;
-			}
-			if(!String.IsNullOrEmpty(protocol.Server) && !IsDomain(protocol.Server))
+			if(!String.IsNullOrWhiteSpace(protocol.AuthRequired) && !IsOnOff(protocol.AuthRequired))
+			{
+				return false;
+			}
+			if(!String.IsNullOrWhiteSpace(protocol.DomainRequired) && !IsOnOff(protocol.DomainRequired))
+			{
+				return false;
+			}
+			if(!String.IsNullOrWhiteSpace(protocol.LoginName) && !IsSameText(protocol.LoginName, email))
+			{
+				return false;
+			}
+			if(!String.IsNullOrWhiteSpace(protocol.Port) && !IsPort(protocol.Port))
+			{
+				return false;
+			}
+			if(!String.IsNullOrWhiteSpace(protocol.SMTPLast) && !IsOnOff(protocol.SMTPLast))
+			{
+				return false;
+			}
+			if(!String.IsNullOrWhiteSpace(protocol.SPA) && !IsOnOff(protocol.SPA))
+			{
+				return false;
+			}
+			if(!String.IsNullOrWhiteSpace(protocol.SSL) && !IsOnOff(protocol.SSL))
+			{
+				return false;
+			}
+			if(!String.IsNullOrWhiteSpace(protocol.Type) &&
+			   !IsSameText(protocol.Type, "IMAP") &&
+			   !IsSameText(protocol.Type, "POP3") &&
+			   !IsSameText(protocol.Type, "SMTP") &&
+			   !IsSameText(protocol.Type, "EXPR"))
+			{
+				return false;
+			}
+			if(!String.IsNullOrWhiteSpace(protocol.UsePOPAuth) && !IsOnOff(protocol.UsePOPAuth))
+			{
+				return false;
+			}
+			if(!String.IsNullOrWhiteSpace(protocol.Server) && !IsDomain(protocol.Server))
 			{
 				return false;
 			}
@@ -84,12 +84,14 @@
 			{
 				try
 				{
+					value = value.Trim();
 					// The scheme prefix lets Uri parse a bare host. The check passes only when the
 					// parsed Host equals the input, so "mail.example.com" passes but
 					// "mail.example.com:993" and "a/b" fail, because Host drops the port and the
-					// path and is lower-cased.
+					// path. Host is also lower-cased, so the comparison ignores case and
+					// "Mail.Example.com" passes too.
 					Uri uri = new Uri("http://" + value);
-					if(uri != null && uri.Host.Equals(value))
+					if(uri != null && uri.Host.Equals(value, StringComparison.OrdinalIgnoreCase))
 					{
 						return true;
 					}
@@ -126,13 +128,24 @@
 
 		public static Boolean IsOnOff(String value)
 		{
-			if(value != null)
-			{
-				// Lower-casing makes the match case-insensitive, so "ON" and "Off" both pass.
-				value = value.ToLowerInvariant();
-				return (value.Equals("on") || value.Equals("off"));
-			}
-			return false;
+			// Case and surrounding white space do not count, so "ON", "Off" and " on " all pass.
+			return IsSameText(value, "on") || IsSameText(value, "off");
+		}
+
+		/// <summary>
+		/// Removes the white space a server may leave around a value. Null stays null.
+		/// </summary>
+		private static String TrimField(String value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Compares two values without regard to case or surrounding white space.
+		/// </summary>
+		private static bool IsSameText(String value, String expected)
+		{
+			return String.Equals(TrimField(value), TrimField(expected), StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static String ToDomain(String email)
@@ -157,7 +170,7 @@
 				return null;
 			}
 			MailSettingModel config = new MailSettingModel();
-			config.Server = protocol.Server;
+			config.Server = TrimField(protocol.Server);
 			// When an EWS URL is present, its host part replaces Server; an empty extraction keeps
 			// protocol.Server.
 			if(!String.IsNullOrEmpty(protocol.EwsUrl))
@@ -169,11 +182,12 @@
 					config.Server = server;
 				}
 			}
-			// SSL set to "on" in any case puts the port into PortSSL, and any other non-blank
-			// value puts it into Port. A blank SSL leaves both ports unset.
+			// SSL set to "on", whatever its case or surrounding white space, puts the port into
+			// PortSSL, and any other non-blank value puts it into Port. A blank SSL leaves both
+			// ports unset.
 			if(!String.IsNullOrWhiteSpace(protocol.SSL))
 			{
-				if(protocol.SSL.ToLowerInvariant().Equals("on"))
+				if(IsSameText(protocol.SSL, "on"))
 				{
 					config.PortSSL = ToPort(protocol.Port);
 				}
@@ -191,8 +205,10 @@
 			try
 			{
 				Regex regex = new Regex(@"(http|https)://(?<domain>[^(:|/]*)", RegexOptions.IgnoreCase);
-				String u = url;
-				if(!u.StartsWith("http"))
+				String u = TrimField(url);
+				// The scheme may come in any case; a second prefix in front of "HTTPS://" would
+				// make the scheme itself look like the host.
+				if(!u.StartsWith("http", StringComparison.OrdinalIgnoreCase))
 				{
 					u = "http://" + u;
 				}
@@ -211,9 +227,9 @@
 
 		public static int ToPort(String port)
 		{
-			// Null or empty text gives 0; otherwise Int32.Parse is used, which throws for
+			// Null or blank text gives 0; otherwise Int32.Parse is used, which throws for
 			// non-numeric text.
-			if(!String.IsNullOrEmpty(port))
+			if(!String.IsNullOrWhiteSpace(port))
 			{
 				return Int32.Parse(port);
 			}
